The in-game transfer checks look only at the source stack and the reported amount, so a transfer that duplicates wood in the destination can still pass. They also never ask for less than a whole stack, or try a slot held by another item. The self-test should confirm that wood is conserved on both sides in all these cases, because a hauling mistake costs players items.

The present lines put seven wood in a one-slot source and fill a one-slot destination to two short of a full stack. They then call `VillagerHauler.Transfer` twice. Both checks read the returned number and `cargo.m_stack`, and neither reads the destination. The first label says the transfer conserves cargo, but conservation has two sides and only one is measured. The amounts asked for, 7 and then 5, also equal the source stack at that moment, so nothing shows that a smaller request is honoured.

Take a stack limit of 50, where the destination starts at 48. Suppose a faulty transfer adds all seven wood to the destination but charges the source for two and returns 2. The source holds 5, so the first check passes. The second call finds no room, returns 0, and passes as well, with the destination at 55. Under the new lines the destination must hold exactly `fullStack`, so 55 against 50 fails at once. Likewise, a transfer that ignored its amount would pass today. With the new split case, asking for 3 of 7 must return 3 and leave 4 in the source and 3 in the destination, so a result of 7 fails.

I keep the two existing checks and their labels as they stand and put the destination checks beside them as separate calls, so a failing label says which side is wrong. The new cases get their own inventories instead of reusing `source`, because `cargo` is probably needed later in this stage and should still be the same five-wood stack. After the split, moving the remaining four must leave no wood in the source and seven in the destination, which covers merging into a partly filled slot and emptying the source. Those seven then face a one-slot destination holding one resin. Nothing may move, the wood must stay at seven, and the resin must still be the only item there, so a swap or an overwrite is caught too.

All of this needs a count of wood in one inventory, and `ChestWoodCount` already has that loop inline for chests. Moving it into a small helper that takes an inventory lets both uses share one rule for what counts as wood. The chest total still skips null chests and sums the same stacks, so the hauling wait that relies on it should see the same number. Counting stacks also suits the emptied source better than reading a particular item object, since it does not matter whether a spent stack is removed or left at zero.

I infer from the existing calls that the last argument of `Transfer` is an upper limit on the amount, and that still has to be confirmed by running the test in a live world. If the split check fails there, either the transfer is wrong or that reading of the argument is. The full stack size comes from the wood prefab and not from a fixed 50, so the checks hold if the limit differs.

@@ -177,12 +177,28 @@
             source.AddItem(wood,7);
             // Fills the destination to two short of a full stack. With a maximum of 50, it holds
             // 48 and can take only 2 of the 7 wood.
-            target.AddItem(wood,wood.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize-2);
+            int fullStack=wood.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+            target.AddItem(wood,fullStack-2);
             var cargo=source.GetAllItems()[0];
             // The first transfer moves 2 and leaves 5 in the source stack. The second finds the
             // destination full, moves 0 and leaves the 5 in place.
             Check(VillagerHauler.Transfer(source,target,cargo,7)==2 && cargo.m_stack==5,"partial chest transfer conserves cargo");
+            Check(WoodIn(target)==fullStack,"partial chest transfer fills destination exactly");
             Check(VillagerHauler.Transfer(source,target,cargo,5)==0 && cargo.m_stack==5,"full chest preserves remaining cargo");
+            Check(WoodIn(target)==fullStack,"full chest gains nothing");
+            // Separate inventories, so the 5 wood in cargo stay as they are for the haul test.
+            var splitSource=new Inventory("Split source",null,1,1);
+            var splitTarget=new Inventory("Split destination",null,1,1);
+            splitSource.AddItem(wood,7);
+            var splitCargo=splitSource.GetAllItems()[0];
+            // Asks for less than the stack holds, then for the rest, which merges into the 3.
+            Check(VillagerHauler.Transfer(splitSource,splitTarget,splitCargo,3)==3 && WoodIn(splitSource)==4 && WoodIn(splitTarget)==3,"transfer moves only the requested amount");
+            Check(VillagerHauler.Transfer(splitSource,splitTarget,splitCargo,4)==4 && WoodIn(splitSource)==0 && WoodIn(splitTarget)==7,"transfer of the rest empties source");
+            // The only slot holds another item, so the wood must neither move nor replace it.
+            var blocked=new Inventory("Blocked destination",null,1,1);
+            blocked.AddItem(ObjectDB.instance.GetItemPrefab("Resin"),1);
+            Check(VillagerHauler.Transfer(splitTarget,blocked,splitTarget.GetAllItems()[0],7)==0 && WoodIn(splitTarget)==7,"chest full of another item leaves cargo in place");
+            Check(blocked.GetAllItems().Count==1 && ChestFilters.ItemKey(blocked.GetAllItems()[0])=="Resin","blocking item stays in its slot");
             // A new list, so later changes to the inventory do not alter this snapshot.
             personalItems=new List<ItemDrop.ItemData>(testVillager.Human.GetInventory().GetAllItems());
             Check(RuinSpawning.TryGroundNear(testVillager.transform.position,3.5f,5f,out var destination),"hauling destination ground");
@@ -272,7 +288,16 @@
     int ChestWoodCount()
     {
         int count=0;
-        foreach(var chest in new[]{haulChest,allChest})if(chest!=null)foreach(var item in chest.Chest.GetInventory().GetAllItems())if(ChestFilters.ItemKey(item)=="Wood")count+=item.m_stack;
+        foreach(var chest in new[]{haulChest,allChest})if(chest!=null)count+=WoodIn(chest.Chest.GetInventory());
+        return count;
+    }
+    /// <summary>
+    /// Adds up the stack sizes of Wood items in one inventory.
+    /// </summary>
+    static int WoodIn(Inventory inventory)
+    {
+        int count=0;
+        foreach(var item in inventory.GetAllItems())if(ChestFilters.ItemKey(item)=="Wood")count+=item.m_stack;
         return count;
     }
     void Cleanup()
